Arrow targeting can only ever produce one target: the first click on a valid object ends the session, so an ability that needs, say, one to three targets has to chain separate sessions, with no way to take a choice back. We want a session with a minimum and maximum number of targets. Clicking picks or unpicks a target, and picks stay highlighted with their own arrows. The session ends at the maximum, or earlier when the player confirms, by Enter or from UI code that can follow the selection. The end callback should receive every chosen target. Existing single-target and drag targeting must behave as today.

The limitation sits in OnPointerClick. When the clicked object is valid it calls end straight away with that one entity, and end resets the session before invoking the callback. TargetingEndParams mirrors this: it has one target field and a flag for local UI actions. Nothing in between can hold a partial choice.

A caller that wants two targets today has to start a second session from the first callback. By then the fields are reset, so the first choice has lost its highlight and its arrow, and a misclick on it cannot be undone. Cancelling the second step also leaves the caller to decide what to do with the first. The choice belongs together, so one session should own it.

I add a third way to start, next to the two existing ones, taking a minimum and a maximum. It goes through begin like the others, so the modal state, the shared arrow and the validator are set up in the same way. The multi-target fields are assigned after begin returns, because begin first cancels whatever is running and that cancellation clears them. The alternative of widening begin would touch every caller of it for values only one of them needs.

Picks are kept as TargetableObject references rather than entities. I need the object to refresh its highlight, to find the transform for its arrow and to recognise a second click on it. The entities are only extracted when the session ends. A list preserves the order of picking, which matters for abilities where the first and second target play different roles.

For the result I extend TargetingEndParams instead of inventing a second type. Card.Interaction2 already takes that type in a delegate, and an extra field leaves such code compiling and reading target as before. The new targets list is null on cancel, has one entry after a normal click, and can be empty when a minimum of zero is confirmed with nothing picked. In that last case target is NullEntity.Instance just as on cancel, so only targets tells the two apart; the comment on the class has to say so.

Take a session that wants one to two targets, and clicks on A and then B. With the present lines the click on A runs end with A, the callback gets target A and the click on B finds no session. With the new lines the click on A leaves the session running with one pick, CanConfirm is true, and the click on B brings the count to two, which equals the maximum, so the callback gets target A and targets holding A and B. If the player clicks A twice instead, in different frames, the count goes to one and back to zero, and confirming is refused because the minimum is one.

Clicks need care because the session now survives them. The click action registered in begin cancels on any click handled by the modal system. Today a target click ends the session and clears the modal state, so it makes little difference if the same click reaches that action afterwards. In a multi-target session it would throw away the pick just made. I remember the frame of the last pick and let the modal action ignore a click from that same frame. The opposite order, modal action first, would already break single targeting, so I do not plan for it.

The same frame number solves a second hazard. Card.Interaction forwards a click to OnPointerClick with the sticky target, and the targetable object itself probably reports its own click too. For a single target the second call is harmless, since IsTargeting is false by then. For a toggle it would pick and immediately unpick. Accepting one pick per frame removes that, and no player clicks twice within a frame. I deliberately do not reset the number between sessions, so a duplicate click also cannot leak into a multi-target session started from the end callback.

Board state can change while the player is choosing. A picked creature may be destroyed or stop satisfying the validator, and handing it to the callback would be wrong. So picks that no longer pass isValid are dropped each frame, and again right before a toggle or a confirmation. This means the validator has to judge each entity on its own: one that rejects entities already picked would make them vanish from the selection. I put that in the comment of the start method, since it is the one expectation a caller could easily violate.

Highlighting needs one extra condition in UpdateTargetable. Currently only StickyTarget gets Targeted and every other valid object gets Targetable, so a pick would fade as soon as the pointer moved on. Treating picked objects as Targeted keeps them marked. With no picks the condition reduces to the present one, so single and drag sessions look the same. An object that is unpicked while still hovered stays Targeted until the pointer leaves, and the loss of its arrow is what shows the change.

Each pick also gets a fixed arrow from the source, instantiated from the same prefab and coloured by the session's style. The shared arrow remains free to follow the pointer to the next candidate. If the source is not a Component there is nothing to anchor to, so no pick arrow is drawn, in line with begin, where the shared arrow is skipped for the same reason. The pick that reaches the maximum gets no arrow, because the session ends in that call.

Confirmation has to be available to both keyboard and UI. Update listens for Return and the keypad Enter, only in multi-target sessions, so these keys mean nothing new elsewhere. For a button there is a public ConfirmTargeting that reports whether it ended the session, plus CanConfirm and a change event to drive the button. The event also fires when the session starts and ends, because a minimum of zero is confirmable before any pick.

In end, I clear the picks and their arrows after IsTargeting goes false and before the fields that follow are reset. The change event is raised once the source and parameter are gone too, just before the callback, so a listener sees a finished session. Cancelling passes null for the targets, and the single NullEntity fallback is built where the parameters are constructed. The limits are made sane on entry: the minimum is at least zero and the maximum at least one and never below the minimum. If fewer valid objects exist than the minimum, the player can only cancel, and checking for that beforehand stays with the caller.

Tests should pin down that a single-target click still ends at once with the same target, now with a one-entry list, and that cancel gives NullEntity.Instance and a null list. For the new session they should cover ending exactly at the maximum, order of picks, unpicking, refusal below the minimum, an empty confirmation with a minimum of zero, two clicks in one frame counting once, and a pick that turns invalid being left out. Starting any other session over a half-finished one should leave no picks or pick arrows behind.

@@ -3,7 +3,9 @@
  * validator and an end callback, and this controller highlights the targetable objects, draws an
  * arrow from the source and tracks the hovered target. Pointer events from targetable objects move
  * the sticky target; a click, a drag release or a modal click-away ends the session through end,
- * which resets all state before the end callback runs. Only one session exists at a time, because
+ * which resets all state before the end callback runs. In a multi-target session a click picks or
+ * unpicks a target instead, and the session ends when the maximum is reached or the picks are
+ * confirmed. Only one session exists at a time, because
  * starting a new one silently cancels the old one. Separate casting arrows are kept per source
  * IID, and hand, graveyard and library targeting go through the shared card wheel instead of the
  * arrow.
@@ -19,20 +21,31 @@
     /// <summary>
     /// Runs one targeting at a time: marks the targetable objects, draws the arrow from the source,
     /// keeps the hovered valid target sticky and ends with the clicked target (or NullEntity on cancel).
-    /// Drag targeting ends when the button is released. Also draws casting arrows and opens the card
+    /// Drag targeting ends when the button is released. Multi-target sessions collect several clicked
+    /// targets before they end. Also draws casting arrows and opens the card
     /// wheel for hand, graveyard and library targets.
     /// </summary>
     public class TargetingController : SceneSingleton<TargetingController>
     {
         /// <summary>
         /// Passed to the end callback; target is NullEntity.Instance when targeting was cancelled
-        /// rather than a target clicked.
+        /// rather than a target clicked. targets holds every chosen target in pick order, so it has
+        /// one entry after a single-target session. It is null when targeting was cancelled and
+        /// empty when a multi-target session was confirmed without picks; target is
+        /// NullEntity.Instance in that case too.
         /// </summary>
         public class TargetingEndParams
         {
             public IEntity target;
+            public List<IEntity> targets;
             public bool isLocalUIAction;
         }
+
+        /// <summary>
+        /// Raised when SelectedTargets or CanConfirm may have changed, including the start and the
+        /// end of a multi-target session.
+        /// </summary>
+        public event EventHandler OnSelectionChanged;
 
         /// <summary>
         /// Raised with the old and new sticky target whenever it changes, including the change to
@@ -44,6 +57,12 @@
         public IEntity Source { get; private set; }
         public object TargetingParam { get; private set; }
         public TargetableObject StickyTarget { get; private set; }
+
+        /// <summary>Targets picked so far in a multi-target session, in pick order; empty otherwise.</summary>
+        public IReadOnlyList<TargetableObject> SelectedTargets { get { return selectedTargets; } }
+
+        /// <summary>Whether a multi-target session is running and has enough picks to be confirmed.</summary>
+        public bool CanConfirm { get { return IsTargeting && multiTargeting && selectedTargets.Count >= minTargets; } }
 
         /// <summary>
         /// Backing field for TargetingArrow; other code checks it directly so that it never creates
@@ -54,6 +73,20 @@
         private Action<TargetingEndParams> onEnd;
         private Action<IEntity> onEnterTarget, onExitTarget;
         private bool dragging;
+        private bool multiTargeting;
+        private int minTargets, maxTargets;
+        private TargetingStyle multiTargetingStyle;
+        /// <summary>
+        /// Frame of the last pick or unpick. One click may be reported more than once, and only the
+        /// first report in a frame may count.
+        /// </summary>
+        private int lastPickFrame = -1;
+        private readonly List<TargetableObject> selectedTargets = new List<TargetableObject>();
+        /// <summary>
+        /// Fixed arrows from the source to the picked targets; picks have none when the source is
+        /// not a Component.
+        /// </summary>
+        private readonly Dictionary<TargetableObject, TargetingArrowBase> selectionArrows = new Dictionary<TargetableObject, TargetingArrowBase>();
         /// <summary>
         /// A list rather than a dictionary, so one source IID can own several casting arrows at
         /// once.
@@ -81,6 +114,26 @@
             Action<TargetingEndParams> onEnd, Action<IEntity> onEnterTarget = null, Action<IEntity> onExitTarget = null, object targetParams = null)
         {
             begin(source, style, isValidTarget, onEnd, onEnterTarget, onExitTarget, targetParams, true);
+        }
+
+        /// <summary>
+        /// Starts a session that collects between minTargets and maxTargets targets. Clicking a valid
+        /// object picks it, clicking it again unpicks it. The session ends when maxTargets are picked
+        /// or on ConfirmTargeting. isValidTarget must judge each entity on its own, not by what is
+        /// already picked, because picks that it rejects are dropped.
+        /// </summary>
+        public void StartMultiTargeting(int playerIndex, IEntity source, TargetingStyle style, int minTargets, int maxTargets,
+            Func<IEntity, bool> isValidTarget, Action<TargetingEndParams> onEnd, Action<IEntity> onEnterTarget = null,
+            Action<IEntity> onExitTarget = null, object targetParams = null)
+        {
+            begin(source, style, isValidTarget, onEnd, onEnterTarget, onExitTarget, targetParams, false);
+            // Set after begin, because begin cancels a running session and that resets the
+            // multi-target state.
+            multiTargeting = true;
+            multiTargetingStyle = style;
+            this.minTargets = Mathf.Max(0, minTargets);
+            this.maxTargets = Mathf.Max(1, Mathf.Max(this.minTargets, maxTargets));
+            OnSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void begin(IEntity source, TargetingStyle style, Func<IEntity, bool> isValid, Action<TargetingEndParams> end,
@@ -100,7 +153,13 @@
             ModalStates.Instance.Set(ModalState.Targeting, this);
             // A click handled by the modal system while targeting cancels with notification, so
             // the caller's end callback gets NullEntity.
-            ModalStates.Instance.SetClickAction(ModalState.Targeting, this, () => { CancelTargeting(true, true); return true; });
+            ModalStates.Instance.SetClickAction(ModalState.Targeting, this, () =>
+            {
+                // A multi-target session outlives the click that picks a target, so that same
+                // click must not cancel it here.
+                if (!multiTargeting || lastPickFrame != Time.frameCount) CancelTargeting(true, true);
+                return true;
+            });
             // No arrow is drawn when the source is not a Component, but highlighting and clicking
             // still work.
             var anchor = (source as Component)?.transform;
@@ -136,10 +195,11 @@
 
         public void UpdateTargetable(TargetableObject targetable)
         {
-            // Invalid gives None, valid and sticky gives Targeted, other valid objects give
-            // Targetable.
+            // Invalid gives None, valid and either sticky or picked gives Targeted, other valid
+            // objects give Targetable.
             targetable.ApplyTargetState(!isValid(targetable) ? TargetableObject.TargetStateT.None
-                : targetable == StickyTarget ? TargetableObject.TargetStateT.Targeted : TargetableObject.TargetStateT.Targetable);
+                : targetable == StickyTarget || selectedTargets.Contains(targetable) ? TargetableObject.TargetStateT.Targeted
+                : TargetableObject.TargetStateT.Targetable);
         }
 
         private void setStickyTarget(TargetableObject target)
@@ -171,16 +231,92 @@
 
         public void OnPointerClick(TargetableObject target)
         {
-            if (isValid(target)) end(target.Entity.IEntity, true, true);
+            if (!isValid(target)) return;
+            if (multiTargeting) togglePick(target);
+            else end(new List<IEntity> { target.Entity.IEntity }, true, true);
+        }
+
+        /// <summary>
+        /// Ends a multi-target session with the current picks. Returns false and leaves the session
+        /// as it is when none is running or too few targets are picked.
+        /// </summary>
+        public bool ConfirmTargeting()
+        {
+            if (dropInvalidPicks()) OnSelectionChanged?.Invoke(this, EventArgs.Empty);
+            if (!CanConfirm) return false;
+            end(pickedEntities(), true, true);
+            return true;
+        }
+
+        private void togglePick(TargetableObject target)
+        {
+            // A second report of the same click would undo the pick.
+            if (lastPickFrame == Time.frameCount) return;
+            lastPickFrame = Time.frameCount;
+            // Stale picks must not count towards the maximum.
+            dropInvalidPicks();
+            if (selectedTargets.Contains(target)) removePick(target);
+            else
+            {
+                selectedTargets.Add(target);
+                if (selectedTargets.Count >= maxTargets)
+                {
+                    end(pickedEntities(), true, true);
+                    return;
+                }
+                addSelectionArrow(target);
+                UpdateTargetable(target);
+            }
+            OnSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void addSelectionArrow(TargetableObject target)
+        {
+            var from = Source as Component;
+            if (from == null) return;
+            var arrow = Instantiate(GameDatabase.Instance.prefabs.TargetingArrow, transform);
+            arrow.Begin(arrowColor(multiTargetingStyle), from.transform, target.transform);
+            selectionArrows[target] = arrow;
+        }
+
+        private void removePick(TargetableObject pick)
+        {
+            selectedTargets.Remove(pick);
+            if (selectionArrows.TryGetValue(pick, out var arrow))
+            {
+                selectionArrows.Remove(pick);
+                destroySelectionArrow(arrow);
+            }
+            // The object itself may already be destroyed.
+            if (pick != null) UpdateTargetable(pick);
+        }
+
+        private static void destroySelectionArrow(TargetingArrowBase arrow)
+        {
+            if (arrow != null) { arrow.End(); Destroy(arrow.gameObject); }
+        }
+
+        /// <summary>Removes picks that were destroyed or are no longer valid; true if there were any.</summary>
+        private bool dropInvalidPicks()
+        {
+            var invalid = selectedTargets.Where(t => !isValid(t)).ToList();
+            foreach (var pick in invalid) removePick(pick);
+            return invalid.Count > 0;
+        }
+
+        private List<IEntity> pickedEntities()
+        {
+            return selectedTargets.Select(t => t.Entity.IEntity).ToList();
         }
 
         public void CancelTargeting(bool notify, bool isLocalUIAction)
         {
             // Does nothing when no session is running.
-            if (IsTargeting) end(NullEntity.Instance, notify, isLocalUIAction);
-        }
-
-        private void end(IEntity target, bool notify, bool isLocalUIAction)
+            if (IsTargeting) end(null, notify, isLocalUIAction);
+        }
+
+        /// <summary>Ends the session; targets is null when it is cancelled.</summary>
+        private void end(List<IEntity> targets, bool notify, bool isLocalUIAction)
         {
             // The callback is kept aside so it can run after every field is reset; it sees
             // IsTargeting false and may start a new session without being cancelled by it.
@@ -190,6 +326,11 @@
             setStickyTarget(null);
             IsTargeting = false;
             dragging = false;
+            bool wasMultiTargeting = multiTargeting;
+            multiTargeting = false;
+            foreach (var arrow in selectionArrows.Values) destroySelectionArrow(arrow);
+            selectionArrows.Clear();
+            selectedTargets.Clear();
             onEnd = null;
             onEnterTarget = onExitTarget = null;
             isValidTarget = null;
@@ -200,7 +341,13 @@
             ModalStates.Instance.Clear(ModalState.Targeting, this);
             Source = null;
             TargetingParam = null;
-            if (notify) endFn?.Invoke(new TargetingEndParams { target = target, isLocalUIAction = isLocalUIAction });
+            if (wasMultiTargeting) OnSelectionChanged?.Invoke(this, EventArgs.Empty);
+            if (notify) endFn?.Invoke(new TargetingEndParams
+            {
+                target = targets != null && targets.Count > 0 ? targets[0] : NullEntity.Instance,
+                targets = targets,
+                isLocalUIAction = isLocalUIAction
+            });
         }
 
         public void Update()
@@ -211,6 +358,12 @@
             {
                 if (StickyTarget != null) OnPointerClick(StickyTarget);
                 else CancelTargeting(true, true);
+            }
+            if (IsTargeting && multiTargeting)
+            {
+                // Picks can leave the board or turn invalid while the player is still choosing.
+                if (dropInvalidPicks()) OnSelectionChanged?.Invoke(this, EventArgs.Empty);
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) ConfirmTargeting();
             }
         }
 
